When an object is put down, it is dropped onto the surface below, but the slope of that surface is ignored. On a ramp or hillside it touches the ground at one point and looks as if it floats. Let designers choose, per object, to have it lean with the ground, up to a steepness they can set. Objects that don't opt in must rest exactly as today.

Raycast_Place casts a ray straight down from the pivot and, on a hit, copies hit.point into transform.position. That is all it takes from the hit. The RaycastHit also carries the surface normal, and nothing reads it, so the rotation the object had before the cast is the rotation it keeps. On level ground this is fine. On a slope the pivot sits on the surface while one side of the base hangs in the air and the other sinks in.

The normal is already available at the moment the object is placed, so I want to use it there, right after the position is set, and not add a second cast elsewhere. The pivot is on the contact point by then, and rotating a transform leaves its position alone, so leaning cannot push the object off the surface. I turn the object's current up direction onto the normal and apply that turn on top of the current rotation. Assigning a rotation built only from world up would discard any heading, and applying a world-up turn to an already leaning object would add the lean twice. Starting from transform.up avoids both: placing it again on the same slope changes nothing.

This has to be opt-in, because leaning changes how every placed object looks. A public bool that defaults to false fits the other inspector fields, and existing scenes and prefabs pick up that default. Pizza adds this component at runtime and sets only its type, so it stays on the old behaviour too; the concrete mixer only reads type and is unaffected. A second field limits the steepness, since an object lying almost flat against a near-vertical face looks worse than one left alone. I pick 45 degrees as the default and restrict the inspector to 0 to 90.

Take a ramp of 30 degrees with the normal at (0, 0.866, -0.5) and an upright object. Today the object lands on hit.point and stays upright. With the option on, it lands on the same point and tilts 30 degrees, so its up direction matches the normal. On a 60 degree face with the default limit, the angle exceeds 45, so the position is set and the rotation is kept, the same as now. With the option off, both cases give today's result. If the ray hits nothing, neither position nor rotation changes, and the comment there should say so.

A test should pin down those cases, plus flat ground, where the lean is zero, and placing twice on one ramp, which must give the same rotation both times. One thing still has to be checked before the option is enabled widely: whatever attaches a carried object to the player probably sets its rotation, but if it does not, a lean gained on a slope could remain visible while the object is carried.

@@ -14,6 +14,17 @@
 	public AudioSource aSource;
 	public AudioClip aClip_Pick_Up;
     public GameObject garbage,garbage_pack;
+    /// <summary>
+    /// When set, the object leans with the slope it is put down on. Off by default, which keeps
+    /// the rotation it had before it was placed.
+    /// </summary>
+    public bool align_to_ground = false;
+    /// <summary>
+    /// Steepest slope, in degrees, that the object still leans with. Only used with
+    /// align_to_ground.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float max_ground_angle = 45f;
     
     /// <summary>
     /// Rest positions of children 0 and 1, captured only for Concrete and Water; those types need
@@ -83,10 +94,24 @@
     void Raycast_Place(){
         RaycastHit hit;
         // Places the pivot on the first surface hit below it; if nothing is hit, the position
-        // stays unchanged.
+        // and rotation stay unchanged.
         if (Physics.Raycast(transform.position, Vector3.down,out hit) && hit.collider){
             transform.position = hit.point;
+            if (align_to_ground) {
+                Align_To_Normal(hit.normal);
+            }
         }
+    }
+
+    // Leans the object so that its up direction follows the surface normal. Surfaces steeper than
+    // max_ground_angle leave the rotation as it is.
+    void Align_To_Normal(Vector3 normal){
+        if (Vector3.Angle(Vector3.up, normal) > max_ground_angle) {
+            return;
+        }
+        // Turning from the current up direction keeps the heading, and placing the object again
+        // on the same slope does not add to the lean.
+        transform.rotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
     }
 
     void AudioPlay(){
